The weighing history records when a row reaches the database, not when the event took place. Stations save weights and batch completions in the background, so a save that waits or runs late gives the row a later time than the weighing it describes. Callers need a way to say when a weight, single measurement, barcode, recheck, batch completion, collected value or discharge temperature actually occurred, and have the history show that time. Times must stay comparable between stations whose own clocks disagree. Callers that say nothing must get exactly what they get today.

Every history insert I am concerned with ends in NOW(): CompleteTime for batch completions, the last value of the three WeighingRecords inserts, RecheckTime, CollectTime and RecordTime. NOW() is evaluated when the statement runs. The column therefore says when the row was stored, and that equals the time of the event only if the save happens at once.

That assumption does not hold for the main callers. The station template hands AddWorkOrderCompletion, AddWeighingRecord and AddRealTimeWeighingRecord to SaveInBackground as lambdas, so the call happens later than the weighing, by however long the background work has to wait. I have not checked how that queue behaves when the database is slow or unreachable, but any wait at all ends up in the stored time. Several single measurements that were held up together would probably be stamped almost at the same moment, and the spacing between them would be lost.

The caller is the only party that knows the real moment, and none of these methods gives it a place to say so. I want an optional argument, occurredAt, on the seven methods that write a measurement or a completion. A station can read its clock when the weight settles, keep that value, and pass it inside the lambda. The value is then fixed before the wait begins, while the method body still runs after it.

The obvious treatment is to store the caller's time as it stands. I do not want that, because today every timestamp comes from one clock, the database's, and that is what makes rows from different stations comparable. A station that runs two minutes slow would start writing times two minutes early, beside rows from other callers that still use NOW(). That trades one wrong time for another.

Instead I use the station clock only to measure how long the save waited. When the method runs it takes the current time minus occurredAt, both read on the same machine, and the statement asks for NOW() minus that many seconds. A constant error in the station clock appears on both sides of the subtraction and cancels. The database clock remains the only reference for what is stored.

Take a final weight that settles at 08:00:05 by the station clock, whose save runs at 08:00:47, while the database clock reads 08:02:47. Under the present lines WeighingTime becomes 08:02:47, which is 42 seconds late. With occurredAt set to 08:00:05 the age is 42 seconds, the expression is NOW() - INTERVAL 42 SECOND, and the row gets 08:02:05. That is what the database clock showed when the weight settled. Storing the caller's value directly would have given 08:00:05, two minutes off from everyone else.

The second example is a caller that passes nothing. The helper returns NOW(), so AddWeighingRecord sends the same tail as before, NULL, NULL, 1, NOW()), and the row is stamped on insert. The existing one-argument calls still compile because the new parameter has a default of null. Only code that takes one of these methods as a delegate without a lambda would notice the longer signature, and the uses I know of are ordinary calls.

The age has to go into the statement text, which deserves some care. DbHelper fills the @ parameters from the properties of the object it is given, and here that object is the model or each item of the list. Binding another value would mean wrapping every model in a new object that repeats its properties, and I would have to check what element types ExecuteEach accepts. The inserted piece is a long computed in the helper, so it can only ever be digits. All values from the models stay bound as they are. The header's description of the statements as fixed stops being accurate, so it has to be reworded.

Both times are converted to UTC before I subtract. A caller may hold a local or a UTC DateTime, and subtracting the two kinds directly would be wrong by the zone offset. ToUniversalTime treats an unspecified kind as local, which is the sensible reading for a station's own clock. It also keeps the age right in the usual case where the station switches to or from summer time while a save is waiting.

A wait of less than one second truncates to zero and yields plain NOW(). So does a moment slightly ahead of the current time, which can happen if the station clock is set back between the weighing and the save. I prefer the insert time there to a row stamped in the future. Whole seconds are enough, because NOW() itself carries no fraction here, so the stored time is within about a second of the true one. A clock that is set forward during the wait still inflates the age, and I see no way to detect that inside this class.

For the methods that take a list, one moment covers the whole call. The age is worked out once, before ExecuteEach starts, so every item gets the same offset. That fits a list of final weights or a set of values collected together. A caller with items from different moments has to make separate calls, and I say so in the parameter description where it matters. The transaction behaviour is unaffected, since only the last value of the statement differs.

I leave the latest-value writes and the man-hour rows out. The collection screen passes the same list to AddDataCollection and then to UpdateDataCollection, and the second describes the current value, so its time can go on meaning when that value was stored. With occurredAt given, CollectTime may then be earlier than the time kept with the latest value. A comment in AddDataCollection should state that, so nobody takes the difference for a fault.

The benefit arrives only when callers start passing a moment. The station code has to capture it outside the background lambda, because reading the clock inside it would give an age of zero and change nothing. That is follow-up work in those callers, and the parameter description should warn about it.

Tests should pin down that omitting occurredAt stamps the row with the database time, for each of the seven methods. A moment 42 seconds back should give a stored time about 42 seconds before the database's NOW(), allowing a second either way, with the station clock both right and deliberately shifted. The same instant passed as local and as UTC should give the same result, a moment in the future should fall back to NOW(), and a list with several items should carry the same offset on every row.

@@ -2,11 +2,15 @@
  * Writes production history for the weighing line to the database through DbHelper and reads back
  * one batch's parameters. The history covers final weights, single measurements, barcode rows,
  * rechecks, batch completions, collected machine values, machine state, discharge temperatures and
- * man-hour start and end. Each method sends a fixed parameterised statement, and DbHelper binds
+ * man-hour start and end. Each method sends a parameterised statement, and DbHelper binds
  * the model's public properties by name to the matching @ parameters. Methods that take a list
- * insert every item inside one transaction through ExecuteEach. Timestamps come from the
- * database's NOW(), not from the caller. AddManHours opens a man-hour row, UpdateManHours closes
- * it, and abc reads it.
+ * insert every item inside one transaction through ExecuteEach. Timestamps always follow the
+ * database clock. By default they are the database's NOW(). The methods that write weights,
+ * barcodes, rechecks, completions, collected values and discharge temperatures also accept the
+ * moment the event happened, and then store NOW() less the time that has passed since, so a save
+ * that runs late in the background still records the right time. Man-hours, machine state and the
+ * latest collected values are always stamped with NOW(). AddManHours opens a man-hour row,
+ * UpdateManHours closes it, and abc reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +72,44 @@
             };
         }
 
-        public void AddWorkOrderCompletion(WorkOrderCompletionModel model)
-        {
-            // The model supplies only work order, batch and total batch weight; the database
-            // stamps CompleteTime.
-            DbHelper.Execute("INSERT INTO WorkOrderCompletions (WorkOrderNo, Batch, BatchWeight, CompleteTime) VALUES (@WorkOrderNo, @Batch, @BatchWeight, NOW())", model);
+        /// <summary>
+        /// 事件发生时间的 SQL 表达式（以数据库时钟为准）
+        /// </summary>
+        /// <param name="occurredAt">
+        /// Moment of the event by this station's clock, or null for the time of the insert.
+        /// </param>
+        private static string EventTime(DateTime? occurredAt)
+        {
+            if (occurredAt == null) return "NOW()";
+
+            // Only the elapsed time is taken from this station, never its clock reading. A station
+            // whose clock is wrong therefore still writes times that agree with other stations.
+            // Both sides are converted to UTC, so local and UTC values may be passed alike.
+            TimeSpan age = DateTime.UtcNow - occurredAt.Value.ToUniversalTime();
+            long seconds = (long)age.TotalSeconds;
+
+            // Less than a second ago, or ahead of now because the clock was set back: use the time
+            // of the insert rather than a time in the future.
+            if (seconds <= 0) return "NOW()";
+
+            // DbHelper binds only the model's properties, so the age is written into the statement
+            // itself. It is always a plain whole number.
+            return "NOW() - INTERVAL " + seconds + " SECOND";
+        }
+
+        /// <summary>
+        /// 批次完成
+        /// </summary>
+        /// <param name="model">完成的批次</param>
+        /// <param name="occurredAt">
+        /// When the batch was completed; null stamps the time of the insert. For a background save,
+        /// read the clock before queueing the call, not inside it.
+        /// </param>
+        public void AddWorkOrderCompletion(WorkOrderCompletionModel model, DateTime? occurredAt = null)
+        {
+            // The model supplies only work order, batch and total batch weight; CompleteTime comes
+            // from EventTime.
+            DbHelper.Execute("INSERT INTO WorkOrderCompletions (WorkOrderNo, Batch, BatchWeight, CompleteTime) VALUES (@WorkOrderNo, @Batch, @BatchWeight, " + EventTime(occurredAt) + ")", model);
         }
 
         /// <summary>
@@ -88,47 +125,74 @@
         /// <summary>
         /// 一段/一批各管道的最终称量
         /// </summary>
-        public void AddWeighingRecord(List<WeighingRecordModel> list)
+        /// <param name="list">各管道的最终重量</param>
+        /// <param name="occurredAt">
+        /// When the weights were final; null stamps the time of the insert. One moment covers the
+        /// whole list, so weights from different moments need separate calls.
+        /// </param>
+        public void AddWeighingRecord(List<WeighingRecordModel> list, DateTime? occurredAt = null)
         {
             // Final weights store no measurement index or last flag. The whole list goes in one
             // transaction, so if one row fails, none of the rows are stored.
-            DbHelper.ExecuteEach(InsertWeighing + "NULL, NULL, 1, NOW())", list);
+            DbHelper.ExecuteEach(InsertWeighing + "NULL, NULL, 1, " + EventTime(occurredAt) + ")", list);
         }
 
         /// <summary>
         /// 一次计量（第几次、是否最后一次）
         /// </summary>
-        public void AddRealTimeWeighingRecord(WeighingRecordModel model)
+        /// <param name="model">本次计量</param>
+        /// <param name="occurredAt">
+        /// When the measurement was taken; null stamps the time of the insert. Passing it keeps the
+        /// spacing between measurements that are saved late and close together.
+        /// </param>
+        public void AddRealTimeWeighingRecord(WeighingRecordModel model, DateTime? occurredAt = null)
         {
             // Only this variant stores the measurement index and the last-measurement flag, under
             // RecordType 2. The flag is bound from the model property isLastMeter.
-            DbHelper.Execute(InsertWeighing + "@MeasurementIndex, @isLastMeter, 2, NOW())", model);
+            DbHelper.Execute(InsertWeighing + "@MeasurementIndex, @isLastMeter, 2, " + EventTime(occurredAt) + ")", model);
         }
 
         /// <summary>
         /// 胶料秤条码记录
         /// </summary>
-        public void AddRubberBarcode(WeighingRecordModel model)
+        /// <param name="model">条码对应的称量</param>
+        /// <param name="occurredAt">
+        /// When the barcode was recorded at the scale; null stamps the time of the insert.
+        /// </param>
+        public void AddRubberBarcode(WeighingRecordModel model, DateTime? occurredAt = null)
         {
             // Stored in the same table as RecordType 3, with no measurement index or flag.
-            DbHelper.Execute(InsertWeighing + "NULL, NULL, 3, NOW())", model);
-        }
-
-        public void AddWeighingRecheckRecord(List<WeighingRecheckRecordModel> list)
-        {
-            // All rechecks in the list are written in one transaction, and the database stamps
-            // RecheckTime.
-            DbHelper.ExecuteEach("INSERT INTO WeighingRecheckRecords (WorkOrderNo, Batch, ScaleNo, StepNo, WeighingValue, RecheckTime) VALUES (@WorkOrderNo, @Batch, @ScaleNo, @StepNo, @WeighingValue, NOW())", list);
+            DbHelper.Execute(InsertWeighing + "NULL, NULL, 3, " + EventTime(occurredAt) + ")", model);
+        }
+
+        /// <summary>
+        /// 重检记录
+        /// </summary>
+        /// <param name="list">重检结果</param>
+        /// <param name="occurredAt">
+        /// When the recheck was done, for the whole list; null stamps the time of the insert.
+        /// </param>
+        public void AddWeighingRecheckRecord(List<WeighingRecheckRecordModel> list, DateTime? occurredAt = null)
+        {
+            // All rechecks in the list are written in one transaction, and RecheckTime comes from
+            // EventTime.
+            DbHelper.ExecuteEach("INSERT INTO WeighingRecheckRecords (WorkOrderNo, Batch, ScaleNo, StepNo, WeighingValue, RecheckTime) VALUES (@WorkOrderNo, @Batch, @ScaleNo, @StepNo, @WeighingValue, " + EventTime(occurredAt) + ")", list);
         }
 
         /// <summary>
         /// 采集值记入历史
         /// </summary>
-        public void AddDataCollection(List<DataCollectionModel> list)
+        /// <param name="list">采集值</param>
+        /// <param name="occurredAt">
+        /// When the values were read from the machine, for the whole list; null stamps the time of
+        /// the insert.
+        /// </param>
+        public void AddDataCollection(List<DataCollectionModel> list, DateTime? occurredAt = null)
         {
             // Adds history rows and never overwrites. The same attribute therefore gathers one row
-            // per call, unlike UpdateDataCollection.
-            DbHelper.ExecuteEach("INSERT INTO DataCollection (WorkOrderNo, Batch, LineID, MachineType, AttributeID, AttributeName, AttributeValue, CollectTime) VALUES (@WorkOrderNo, @Batch, @LineID, @MachineType, @AttributeID, @AttributeName, @AttributeValue, NOW())", list);
+            // per call, unlike UpdateDataCollection. That method always stamps the time of storing,
+            // so CollectTime can be earlier than UpdateTime for the same value.
+            DbHelper.ExecuteEach("INSERT INTO DataCollection (WorkOrderNo, Batch, LineID, MachineType, AttributeID, AttributeName, AttributeValue, CollectTime) VALUES (@WorkOrderNo, @Batch, @LineID, @MachineType, @AttributeID, @AttributeName, @AttributeValue, " + EventTime(occurredAt) + ")", list);
         }
 
         /// <summary>
@@ -160,11 +224,16 @@
         /// <summary>
         /// 排胶温度
         /// </summary>
-        public void AddRubberTemperature(List<DataCollectionModel> list)
+        /// <param name="list">排胶温度</param>
+        /// <param name="occurredAt">
+        /// When the temperatures were measured, for the whole list; null stamps the time of the
+        /// insert.
+        /// </param>
+        public void AddRubberTemperature(List<DataCollectionModel> list, DateTime? occurredAt = null)
         {
             // Uses only WorkOrderNo, Batch, LineID and DischargeTemp from each item; the attribute
             // fields are ignored.
-            DbHelper.ExecuteEach("INSERT INTO RubberTemperature (WorkOrderNo, Batch, LineID, DischargeTemp, RecordTime) VALUES (@WorkOrderNo, @Batch, @LineID, @DischargeTemp, NOW())", list);
+            DbHelper.ExecuteEach("INSERT INTO RubberTemperature (WorkOrderNo, Batch, LineID, DischargeTemp, RecordTime) VALUES (@WorkOrderNo, @Batch, @LineID, @DischargeTemp, " + EventTime(occurredAt) + ")", list);
         }
 
         /// <summary>
